A messaging user carries a display name, alternate names and a primary role, but only as separate raw properties. Any contact list that wants to narrow its users by typed text has to invent its own comparison. Such comparisons tend to forget the alternate names or to depend on the order in which the words are typed. We want the user itself to say whether it fits a typed search: every typed word begins some word of its name, alternate names or role, ignoring case. Blank text fits everyone. Existing members and the serialized form must stay as they are, and existing screens are not switched over here.

MessagingUser holds three pieces of text that a person would use to find a colleague: Name, AlternateNames and PrimaryRole. Today each of them is a plain auto-property, and nothing beside them relates one to another. A caller that wants to filter users by typed text has to read the properties and decide for itself what counts as a match. The contact list dialog fills a collection called matchingUsers, so some matching probably happens there already, though its exact rules still have to be checked before anything is moved over.

The weakness of leaving this to callers is that the obvious comparison is a poor one. Take a user whose Name is "Garcia, Maria", whose PrimaryRole is "Radiologist" and whose AlternateNames is null. With the present properties, a caller that writes Name.Contains("maria gar") gets false, because the words stand in the other order, with a comma between them and with different case. A caller that loops over AlternateNames without a check throws on this user. These are rules about the user's own data, so I want them to live in the class that owns that data.

I therefore add a public method, MatchesSearch, which takes the typed text and returns a bool. It splits the text into words and requires that each one begins at least one word from the name, the alternate names or the role. For the user above, the searchable words are "Garcia", "Maria" and "Radiologist". The search "maria gar" becomes "maria" and "gar", both of which begin one of those words, so the result is true. The search "maria tech" gives false, because no word begins with "tech".

I choose the beginning of a word over a plain substring test on purpose. The comment on AlternateNames gives titles such as "MR" as examples, and short fragments like that turn up in the middle of many names. With a substring test, "arc" would find "Garcia", which is rarely what somebody typing a name means. Matching from the start of each word keeps short input useful and still allows a surname or a role to be typed first. The price is that a fragment from the middle of a word finds nothing, and I accept that.

The same splitting applies to the stored text and to the typed text. It treats space, tab, comma, full stop and hyphen as separators and drops empty pieces. As a result, "Mrs." and "Mrs" are the same word, and either half of a hyphenated surname can be typed. An apostrophe is not a separator, so "O'Neil" stays one word and has to be typed from its "O". For case I use StringComparison.OrdinalIgnoreCase, so that the same search gives the same answer on every workstation, whatever its culture settings are.

Blank input needs a definite meaning. Null, an empty string, or text made only of separators yields no words, and All over an empty sequence is true, so every user fits. That suits a filter box that nobody has typed into yet. On the user's side, a null Name or PrimaryRole contributes no words, and so does a null entry inside AlternateNames, because the splitting helper treats null as empty text. The AlternateNames list itself can also be null, since the property has no initial value, so I check it before looping. A user without any text fits only a blank search.

The class is marked Serializable, and its comment says that a user is written in whole through a formatter. That rules out caching the split words in an instance field, because the field would join the serialized data. The separators go into a static readonly array, which a formatter does not write. The search itself is a method and not a property, so a serializer that walks public properties does not pick it up either. Collecting the words again for each call is cheap for a few short strings.

Availability stays out of the search. The switch on Status returns true for EmergencyOnly and false in its default branch, and callers such as the contact dialog already ask that question separately through IsAvailableForChat. Somebody may well want to find a colleague who is offline in order to read a telephone number, so a search that hid such users would be wrong. I also extend the comments on the three searched properties, so that whoever fills them knows that their words can be found.

Tests should pin down word order and case with "maria gar", the rejection of "arc" for the same user, and a hit through an alternate name alone. They should also cover a mixed search that takes one word from the name and one from the role, and a search in which only one of two words fits, which must give false. Null and blank text should fit a user whose properties are all null, while "x" should not fit that user and should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenlaDex.Messaging.Common
 {
@@ -9,23 +10,26 @@
     [Serializable]
     public class MessagingUser
     {
+        // Characters that part one word from the next in names, roles and search text.
+        private static readonly char[] WordSeparators = { ' ', '\t', ',', '.', '-' };
+
         /// <summary>
         /// The unique identifier for the messaging user
         /// </summary>
         public string UserId { get; set; }
 
         /// <summary>
-        /// The display name for the user
+        /// The display name for the user. MatchesSearch looks through its words.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The messaging user's alternate names (e.g. MR, Mrs., etc)
+        /// The messaging user's alternate names (e.g. MR, Mrs., etc). MatchesSearch looks through their words.
         /// </summary>
         public List<string> AlternateNames { get; set; }
 
         /// <summary>
-        /// The user's primary role
+        /// The user's primary role. MatchesSearch looks through its words.
         /// </summary>
         public string PrimaryRole { get; set; }
 
@@ -77,5 +81,41 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Determine if the user fits a typed search. Each word of the search text must begin a word
+        /// of the name, an alternate name or the primary role, in any order and regardless of case.
+        /// </summary>
+        /// <param name="searchText">The typed text. Text without any word fits every user.</param>
+        /// <returns>True if so, false if not</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            List<string> userWords = GetSearchableWords();
+            return SplitWords(searchText).All(
+                typed => userWords.Any(word => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private List<string> GetSearchableWords()
+        {
+            List<string> words = new List<string>();
+            words.AddRange(SplitWords(Name));
+            words.AddRange(SplitWords(PrimaryRole));
+
+            // The list has no initial value, so a user without alternate names may hold null here.
+            if( AlternateNames != null )
+            {
+                foreach( string alternateName in AlternateNames )
+                {
+                    words.AddRange(SplitWords(alternateName));
+                }
+            }
+
+            return words;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
